Stepping through a string menu parameter with plus and minus lands on every item in its list, one after another. There is no way to keep an entry in the list, for instance a service setting, and still have stepping pass over it. Callers should be able to name such stored strings through a SkippedValues collection on StringMenuDisplayValue, empty by default. Both directions should then pass over those items, with or without wrap. If a step finds no item to land on, the selection and value stay as they are. With nothing skipped, stepping through a list works as today.

Increment and Decrement work purely on position. Increment adds one to SelectedIndex while it is below the last index, and otherwise goes to 0 if the decoder has WrapEnabled set. Decrement is the mirror image: it subtracts one while the index is above 0, and otherwise goes to the last item under wrap. Neither asks anything about the item it is about to land on, so every entry in the list is a stop. Someone who wants an entry to exist but not to be hit while tapping plus has only one choice, which is to take it out of the list altogether.

I want a set of strings that stepping passes over, held by the display value itself. It is exposed as SkippedValues, typed as ICollection<string>, so callers can add and remove entries at any time. It starts empty, and an empty set must mean today's movement. The constructor keeps its signature; MenuAdministrator builds this class with a new StringMenuValue and the service provider, and that call compiles and behaves as before.

The first question is which string identifies an item. What a list shows can be translated, so matching on display text would make the skip set depend on the active language. The header comment already states the rule I need: the display item at each index pairs with the value list entry at the same index, and that is how a display text maps back to the stored string. So the set holds stored strings, and I resolve an item through ConvertValueToInternal, the same mapping. That method falls back to the display text itself, which gives a sensible answer when there is nothing to map to. If two items share a display text, the skip decision follows whatever that text resolves to, which is probably also what a choice of the item would store.

The second question is how to search. Repeating the present single step until an acceptable item turns up would assign SelectedIndex for every skipped item on the way. That setter belongs to the base class and probably notifies or redraws something, so passing through a skipped item could become visible. I prefer to find the target first and assign once. A small scan does this: from a starting index and a direction, it returns the first item that is not skipped, or -1 when it runs off either end.

With that scan, each method reads as two attempts. Increment looks from SelectedIndex + 1 upwards, and if that fails and wrap is enabled it looks again from 0. Decrement looks from SelectedIndex - 1 downwards, and under wrap it looks again from the last index. SelectedIndex is assigned only when something is found, so the last item without wrap is still left alone rather than reassigned to itself. I considered reusing the decoder's no-close list as the skip criterion, but that list answers whether the menu may close on a value, and tying stepping to it would change existing menus.

Take four items with stored strings "off", "low", "service" and "high", with "low" selected at index 1. Today Increment goes to index 2, the service entry. With "service" in SkippedValues, the scan starts at 2, rejects it, and settles on 3. Decrement from 3 goes to 2 today and would go to 1. With the set empty, the scan accepts its first in-range index, so 1 still goes to 2 and 3 still goes back to 2.

The ends need care. If "high" is the skipped one and index 2 is selected, Increment today moves to 3. Under the new rule it stays on 2 without wrap and returns that item's text again, while with wrap it goes to 0. If every item except the selected one is skipped, the wrapped scan comes back round to the selected item, so nothing moves. The scan always ends, because it runs at most once over the list per attempt.

No selection, meaning -1, also has to keep working. Increment starts at 0 and picks the first item that is not skipped; Decrement starts at -2, finds nothing, and picks the last acceptable item only under wrap. If all items are skipped, SelectedIndex can remain -1, and Increment's present return would index the list with it. Decrement already returns the input value in that situation, so Increment takes the same form. A side effect is that an empty list with no selection also returns the input instead of failing on the index; whether HasList ever lets that through still has to be checked.

Only stepping consults the set. Adding the currently selected string does not move the selection; the next step simply leaves it. Choosing a skipped item directly stays possible, which is the point of keeping it in the list. When the set is empty I avoid the mapping call entirely, so an existing menu pays nothing and cannot run into a value list problem in a place where it did not before. The comments on wrapping and on the unchanged input value have to be reworded, since wrap is no longer the only thing that decides them.

Tests should pin the unchanged case first: an empty set, both directions, wrap on and off, from -1, the first item and the last. Then a skipped item in the middle, two adjacent skipped items, and a skipped item at each end with and without wrap. One case should use display texts that differ from the stored strings, to prove that the stored string decides. A last one should skip everything with nothing selected, and expect the input value back from both methods.

@@ -4,9 +4,11 @@
  * the MenuValue value list entry at the same index, and this is how a chosen display text maps
  * back to the stored string. The decoder's lists also control whether the menu may close on a
  * value and which plus/minus state a value shows. Increment and Decrement move SelectedIndex
- * through the items and wrap only when wrap is enabled.
+ * through the items and wrap only when wrap is enabled. Both pass over items whose stored string
+ * is in SkippedValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -15,6 +17,15 @@
 {
     public class StringMenuDisplayValue : MenuDisplayValue<string>, IStringMenuDisplayValue
     {
+        private readonly HashSet<string> skippedValues = new HashSet<string>();
+
+        // Stored strings that Increment and Decrement pass over. Only stepping is affected, so a
+        // skipped value can still be chosen directly. Empty by default.
+        public ICollection<string> SkippedValues
+        {
+            get { return skippedValues; }
+        }
+
         public StringMenuDisplayValue(IMenuValue<string> menuValue, IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -78,6 +89,22 @@
             return displayValue;
         }
 
+        private int FindUnskipped(int index, int direction)
+        {
+            // Returns the first item from index onwards that is not skipped, or -1 if the scan
+            // leaves the list. The stored string decides, not the translated display text.
+            while (index >= 0 && index < ValueItems.DisplayItems.Count)
+            {
+                if (skippedValues.Count == 0
+                    || !skippedValues.Contains(ConvertValueToInternal(ValueItems.DisplayItems[index].TheValue)))
+                {
+                    return index;
+                }
+                index += direction;
+            }
+            return -1;
+        }
+
         protected override string ConvertValueToText(string internalValue)
         {
             if (LanguageManager == null)
@@ -113,18 +140,19 @@
         {
             if (HasList())
             {
-                // At the last item, wrap moves to index 0. Without wrap, the last item stays
-                // selected and is returned again. With no selection (-1), the first item is
-                // chosen.
-                if (SelectedIndex < ValueItems.DisplayItems.Count - 1)
+                // With no unskipped item ahead, wrap searches again from index 0. Without wrap,
+                // the selected item stays and is returned again. With no selection (-1), the
+                // first unskipped item is chosen, or the input value is returned if there is none.
+                int next = FindUnskipped(SelectedIndex + 1, 1);
+                if (next < 0 && XmlNodeDecoder.WrapEnabled)
                 {
-                    SelectedIndex++;
+                    next = FindUnskipped(0, 1);
                 }
-                else if (XmlNodeDecoder.WrapEnabled)
+                if (next >= 0)
                 {
-                    SelectedIndex = 0;
+                    SelectedIndex = next;
                 }
-                return ValueItems.DisplayItems[SelectedIndex].TheValue;
+                return SelectedIndex >= 0 ? ValueItems.DisplayItems[SelectedIndex].TheValue : value;
             }
             return value;
         }
@@ -133,16 +161,17 @@
         {
             if (HasList())
             {
-                // With no selection (-1) and wrap enabled, the last item is chosen.
-                if (SelectedIndex > 0)
+                // With no selection (-1) and wrap enabled, the last unskipped item is chosen.
+                int previous = FindUnskipped(SelectedIndex - 1, -1);
+                if (previous < 0 && XmlNodeDecoder.WrapEnabled)
                 {
-                    SelectedIndex--;
+                    previous = FindUnskipped(ValueItems.DisplayItems.Count - 1, -1);
                 }
-                else if (XmlNodeDecoder.WrapEnabled)
+                if (previous >= 0)
                 {
-                    SelectedIndex = ValueItems.DisplayItems.Count - 1;
+                    SelectedIndex = previous;
                 }
-                // If nothing is selected and wrap is off, SelectedIndex is still -1 and the input
+                // If nothing is selected and no item is found, SelectedIndex is still -1 and the input
                 // value is returned unchanged.
                 return SelectedIndex >= 0 ? ValueItems.DisplayItems[SelectedIndex].TheValue : value;
             }
